The SkyDrive stats panel shows the used space only as a byte figure, so users have to compare it with the quota in their heads to see how full their storage is. The used figure should also show the share of the quota already taken, as a percentage.

The background worker reads `quota` and `available` from the quota reply as longs. Then, on the main thread, it fills the three labels. `tmpnslblUsed` gets `utilityFn.formatByteSize(quota - available)` and nothing more. The panel therefore shows three size strings and no sense of proportion. A user has to work out from, say, two gigabyte-sized strings how close they are to the limit. The worker already holds both numbers needed for a percentage, so the gap is purely in presentation.

I want to add the percentage to the existing used label rather than add a new label. A new label would need a new outlet and a change to the nib, which this code cannot provide. Extending the text keeps the change inside this controller. I put the calculation in a small private static helper next to the worker, so the main-thread lambda stays a single line per label and the arithmetic is kept apart from the UI code.

The main edge case is a quota of zero or less. Dividing by it would give infinity or NaN, so the helper returns an empty string and the label looks exactly as it does today. If `available` ever exceeds `quota`, the difference is negative. I clamp the share at zero rather than print a negative percentage, and leave the byte figure itself as it is. The format "0.#" drops a trailing ".0", so whole numbers stay short. It uses the current culture, which suits a display string. The comment describing the used figure has to mention the percentage so it stays true. A test should pin down quota 100 with available 40, quota 0, and available greater than quota.

Today, quota 100 and available 40 put the formatted size of 60 bytes in the used label. Afterwards the same label reads that size followed by " (60%)". With quota 3 and available 2, the share is 33.33…, shown as " (33.3%)". With quota 0, nothing is appended.

@@ -118,6 +118,24 @@
 		{
 		}
 		#endregion
+
+		// Share of the quota already used, shown after the used figure, e.g. " (60%)".
+		// Nothing is appended when the quota is not positive, so no division by zero occurs,
+		// and a negative share (available above quota) is shown as 0%.
+		private static string formatUsedShare(long quota, long available)
+		{
+			if (quota <= 0)
+			{
+				return string.Empty;
+			}
+			double share = (double)(quota - available) * 100.0 / quota;
+			if (share < 0)
+			{
+				share = 0;
+			}
+			return string.Format(" ({0:0.#}%)", share);
+		}
+
 		private void bgwRetrieveStats_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
@@ -145,8 +163,8 @@
 						tmpnslblAvailable.StringValue = utilityFn.formatByteSize(available);
 
 						// Used is derived, not read: quota 100 and available 40 show 60 bytes,
-						// formatted.
-						this.tmpnslblUsed.StringValue = utilityFn.formatByteSize(quota - available);
+						// formatted, followed by the share of the quota, " (60%)".
+						this.tmpnslblUsed.StringValue = utilityFn.formatByteSize(quota - available) + formatUsedShare(quota, available);
 
 						tmpnspbBusy.Hidden = true;
 						tmpnsflowLayoutPanel1.Hidden = false;
